The host program's Main does too many things in one place, and it repeats itself. Each movie texture is read back by spelling out the same renderer, material and cast chain twice. The per-frame check for movies starting or stopping sits inline in the frame loop. Each saved option is printed by hand-building the same "  name = value" line four different ways. The saved-options section should read as a plain list of options, and the movie handling should be expressed once. The printed output and the public helpers the tests call must not change at all.

Main currently builds the Intro scene, then builds an array of two MovieTexture values by writing `(MovieTexture)intro.movie.renderer.material.mainTexture` and the same expression for `intro.jalvanoMovie` side by side. The `Movie` helper is the only place that puts those textures on the child's Renderer material, and its comment already says Main reads them back from there. So the knowledge of where a movie sprite's texture lives is split between the writer in `Movie` and an inline, doubled reader in Main.

Inside the frame loop, after `Host.Step()`, there is a for loop over `movies`. It compares each `isPlaying` with the remembered flag in `playing`, updates the flag, and prints a timestamped "plays" or "ends" line. That is a self-contained piece of behaviour. Inline, it buries the loop's real shape, which is to step until a level is requested or frame 5000, under the reporting detail.

At the end, the saved options are printed with four variants of one format. One concatenates `UserData.PlayCount` with " = " and an int. Two bake the key into the literal, "  LANGUAGE = " and "  DISPLAY_QUALITY = ", and then repeat that same key as the argument. The foreach builds the line from `option`. Because the key is typed twice in the literal forms, a typo in either copy goes unnoticed until the output looks wrong.

I plan three small, local simplifications. First, I add a `MovieOf(SimpleSprite)` reader right next to `Movie`, so the writer and the reader of the renderer material sit together. The `movies` array then becomes `{ MovieOf(intro.movie), MovieOf(intro.jalvanoMovie) }`. Second, I move the polling loop into a private `ReportMovieChanges(movies, playing)` that the frame loop calls after each step. Third, I add a private `PrintOption(name, value)` that writes "  " + name + " = " + value. Every saved-option line goes through it, with the key passed once and the lookup passed alongside.

I considered pulling the option keys into a table of key and type so that one loop could print everything. But the keys are read with three different getters, `GetIntOption`, `GetStringOption` and `GetBoolOption`. A table would need either a type tag and a switch, or delegates. Both are more machinery than the duplication they remove. Keeping the typed calls at the call site and sharing only the formatting is the simplest form that still removes the repetition. The foreach over the bool options stays as it is, because it is already the compact form.

`PrintOption` takes its value as `object` so that the int, string and bool results can all pass through one signature. I checked that this keeps the output identical. String concatenation with an int or bool calls `ToString()`, and so does concatenating a boxed object. A null string concatenates as empty in both forms. So an option that is set to true still prints "  OPTION_MUSIC = True". A missing LANGUAGE value that comes back null still prints "  LANGUAGE = " with nothing after it. `UserData.PlayCount` is passed as the name. It is used as the key to `GetIntOption`, which elsewhere takes a string literal, so it is probably a string constant, and the `string` parameter fits it.

For the movie report, the body of `ReportMovieChanges` is the same loop moved verbatim. It still compares `movies[i].isPlaying == playing[i]`, updates `playing[i]`, and prints "[t=" + `Time.time` formatted with "0.00" + "s] " + the movie name + " plays" or " ends". The `playing` array is still created in Main, with both flags false. Arrays are passed by reference, so the updates persist across frames exactly as before. On a frame where LogoMovie's `isPlaying` turns true while `playing[0]` is false, both the old and the new code print one line ending in "LogoMovie plays". On the next frame, with no change, both print nothing. The comment about both flags starting false stays accurate where it is.

The comment in `Movie` says the texture is where "Main reads it back". After the change, `MovieOf` does the reading, so I update that comment to name it. The header comment at the top describes polling each movie's texture after each frame and printing the listed options. That stays true, because the order and content of everything printed are unchanged.

Nothing public moves. `BuildLevels`, `BuildAudioManager` and `BuildIntroScene` keep their signatures and bodies. The test support code assigns `Program.BuildLevels` to `Host.levels`. Several tests call `BuildAudioManager()` and use the returned manager or its MusicPlayer child, and others call `BuildIntroScene()`. All of that is untouched. The new helpers are private statics, so they add no surface for callers.

A test that pins this down would run Main against a fixed scene and compare the full console output before and after. That covers the movie lines with their timestamps, the requested scene, and each saved-option line, including the bool values formatted as "True" or "False". A narrower test could call `BuildIntroScene()` and assert that reading `intro.movie`'s renderer material yields the texture named "LogoMovie" with duration 3. That would confirm `MovieOf` reads from the same place `Movie` writes to.

@@ -57,10 +57,15 @@
 	static SimpleSprite Movie(GameObject parent, string name, float duration)
 	{
 		GameObject go = Child(parent, name);
-		// The movie texture goes on the child's Renderer material, which is where Main reads it
+		// The movie texture goes on the child's Renderer material, which is where MovieOf reads it
 		// back and casts it to MovieTexture.
 		go.AddComponent<Renderer>().material.mainTexture = new MovieTexture { name = name, duration = duration };
 		return go.AddComponent<SimpleSprite>();
+	}
+
+	static MovieTexture MovieOf(SimpleSprite sprite)
+	{
+		return (MovieTexture)sprite.renderer.material.mainTexture;
 	}
 
 	public static void Main()
@@ -68,27 +73,39 @@
 		Host.Reset();
 		Host.levels = BuildLevels;
 		Intro intro = BuildIntroScene();
-		MovieTexture[] movies = { (MovieTexture)intro.movie.renderer.material.mainTexture, (MovieTexture)intro.jalvanoMovie.renderer.material.mainTexture };
+		MovieTexture[] movies = { MovieOf(intro.movie), MovieOf(intro.jalvanoMovie) };
 		// Both flags start false, so a movie prints "plays" when it first starts and "ends" when
 		// it stops; a movie that never starts prints nothing.
 		bool[] playing = new bool[2];
 		while (Host.levelRequests.Count == 0 && Time.frameCount < 5000) {
 			Host.Step();
-			for (int i = 0; i < movies.Length; i++) {
-				if (movies[i].isPlaying == playing[i]) continue;
-				playing[i] = movies[i].isPlaying;
-				Console.WriteLine("[t=" + Time.time.ToString("0.00") + "s] " + movies[i].name + (playing[i] ? " plays" : " ends"));
-			}
+			ReportMovieChanges(movies, playing);
 		}
 		Console.WriteLine("Requested scene: " + string.Join(", ", Host.levelRequests));
 		Console.WriteLine("Language: " + LangUtil.currentLang + " (\"" + LangUtil.phrases[0] + "\")");
 		Console.WriteLine("Quality: " + QualitySettings.currentLevel);
 		Console.WriteLine("Screen: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
 		Console.WriteLine("Saved options:");
-		Console.WriteLine("  " + UserData.PlayCount + " = " + UserData.Instance.GetIntOption(UserData.PlayCount));
-		Console.WriteLine("  LANGUAGE = " + UserData.Instance.GetStringOption("LANGUAGE"));
-		Console.WriteLine("  DISPLAY_QUALITY = " + UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
+		PrintOption(UserData.PlayCount, UserData.Instance.GetIntOption(UserData.PlayCount));
+		PrintOption("LANGUAGE", UserData.Instance.GetStringOption("LANGUAGE"));
+		PrintOption("DISPLAY_QUALITY", UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
 		foreach (string option in new string[] { "OPTION_SOUNDFX", "OPTION_MUSIC", "OPTION_GHOSTBLOCK", "OPTION_INVERTED", "OPTION_DAMPENING", "OPTION_NOVICEHANDLING", "HUD_ON_TOP" })
-			Console.WriteLine("  " + option + " = " + UserData.Instance.GetBoolOption(option));
+			PrintOption(option, UserData.Instance.GetBoolOption(option));
+	}
+
+	// Prints a line for each movie whose playing state differs from the one last seen, and
+	// remembers the new state in playing.
+	static void ReportMovieChanges(MovieTexture[] movies, bool[] playing)
+	{
+		for (int i = 0; i < movies.Length; i++) {
+			if (movies[i].isPlaying == playing[i]) continue;
+			playing[i] = movies[i].isPlaying;
+			Console.WriteLine("[t=" + Time.time.ToString("0.00") + "s] " + movies[i].name + (playing[i] ? " plays" : " ends"));
+		}
+	}
+
+	static void PrintOption(string name, object value)
+	{
+		Console.WriteLine("  " + name + " = " + value);
 	}
 }
